Calibration holds the two power corrections, but it gives no help in working out new ones. Whoever compares the meter with a reference instrument has to do the arithmetic by hand, and it is easy to forget the correction already in force, overwrite the other direction's value, or wrap past the 16-bit range. The documentation does not even say which way a correction acts. Calibration should produce the new corrections from an indicated and a reference power, one direction at a time, leave the other direction alone, reject results that do not fit, and state the sign convention.

Calibration is a plain carrier today. The constructor takes two short values and stores them, and Encode writes Broadcasting at index and Receiving at index + 2. Nothing here says how a person arrives at those two numbers, although that is the whole point of a calibration. The property and parameter descriptions give only a direction and a unit, watts, and leave open whether a positive correction raises or lowers the reading.

The arithmetic looks trivial, which is why it goes wrong. Someone reads the meter, reads a reference instrument, takes the difference and builds a new object from it. That is only correct when the correction in force is zero. If the meter already applies one, the indicated power contains it, and the plain difference discards it. The right value is the present correction plus the reference minus the indication.

Take a calibration of -12 for Broadcasting and 5 for Receiving. The meter indicates 1480 W exported and the reference says 1500 W. The raw reading is therefore 1492 W, since 1492 minus 12 is 1480. A caller using the present constructor with the bare difference passes 20, and the meter would then show 1512 W. With the new method on the same object the result is -12 + 1500 - 1480, which is 8, and 1492 + 8 is exactly 1500.

The second trap is the other direction. Encode always writes both corrections, so there is no encoded form that carries only one. A caller who has measured only export must still supply the import correction, and a zero passed for convenience erases it. In the example the Receiving value of 5 has to survive. I want that to be the class's responsibility, because the object already holds both values.

That settles the shape: one method per direction, CalibrateBroadcasting and CalibrateReceiving, each taking the indicated and the reference power and returning a new Calibration with the other correction carried over. A single method with four readings is the alternative, but it forces the caller to have measurements for both directions at once, and four adjacent int parameters invite swapping. Power normally flows one way at a time through a meter, so separate steps probably fit how the measuring is done. Both directions can still be calibrated by calling one method on the result of the other.

I return a new object rather than altering the current one. The caller usually wants to keep the old values until the device has accepted the new ones, and a calibration that fails half way should leave the existing object as it was. It also means the results go through the same constructor and the same Encode as any other calibration, so the bytes written for a given pair of corrections do not change.

The third trap is range. The corrections are short, while the readings are more naturally int. If Broadcasting is 32760 and the reference exceeds the indication by 20 W, the sum is 32780. An ordinary unchecked cast to short turns that into -32756, a huge correction with the wrong sign that would encode without complaint. The new code throws ArgumentOutOfRangeException for referencePower instead. I considered clamping to 32767, but then the meter would still disagree with the reference and nobody would be told. The limits themselves, -32768 and 32767, remain acceptable results.

The sum has to be computed in long. With two arbitrary int readings, the difference alone can leave the int range and wrap back into something that looks valid, which would defeat the range check. Widening the first operand before the addition makes the whole expression long, so the comparison with the short limits sees the true value. The shared arithmetic goes into one private helper, so the two directions cannot drift apart in sign or in range handling.

The sign convention is the one point I am inferring. A correction in measurement practice is the amount added to the uncorrected reading, and the word used in the documentation supports that meaning, so I write it down as indicated power equals raw power plus correction. It still has to be checked against the device's register description before anyone relies on it. If the device subtracts instead, both the helper and the descriptions need their sign reversed. Stating the rule on the class, on both properties and on the constructor parameters at least makes such a mismatch easy to spot.

I put no restriction on the readings themselves. Equal indicated and reference values simply give back the same correction, and negative values go through the same formula. There is one practical limit that the class cannot detect: if a meter floors its display at zero, an indication of 0 W no longer reveals the raw reading, and the result would be off. Calibrating under a real load avoids it.

Tests should pin the worked example, with 8 and an untouched 5, and its mirror for Receiving, with the export value untouched. They should start from a non-zero correction, because a zero start hides the first mistake. Results of exactly 32767 and -32768 should pass, and one watt beyond either should throw. A pair such as int.MaxValue and int.MinValue should also throw, which guards the long arithmetic. Finally, the original object should still hold its old corrections after each call.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Korekta kalibracji pomiaru mocy.
     /// </summary>
+    /// <remarks>
+    /// Korekta jest dodawana do surowego odczytu: moc wskazana = moc surowa + korekta.
+    /// Obie korekty są kodowane razem, więc zmiana jednej z nich musi zachować drugą.
+    /// </remarks>
     public class Calibration : IRegister {
         #region Implementation of IRegister
 
@@ -28,7 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// Korekta energii nadanej (W).
+        /// Korekta energii nadanej (W), dodawana do surowego odczytu mocy nadawanej.
+        /// Wartość dodatnia zwiększa wskazanie.
         /// </summary>
         public short Broadcasting {
             get;
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Korekta energii pobranej (W).
+        /// Korekta energii pobranej (W), dodawana do surowego odczytu mocy pobieranej.
+        /// Wartość dodatnia zwiększa wskazanie.
         /// </summary>
         public short Receiving {
             get;
@@ -50,12 +56,44 @@
         /// <summary>
         /// Konstruuje korektę kalibracji pomiaru mocy.
         /// </summary>
-        /// <param name="broadcasting">Korekta energii nadanej (W).</param>
-        /// <param name="receiving">Korekta energii pobranej (W).</param>
+        /// <param name="broadcasting">Korekta energii nadanej (W), dodawana do surowego odczytu.</param>
+        /// <param name="receiving">Korekta energii pobranej (W), dodawana do surowego odczytu.</param>
         public Calibration(short broadcasting, short receiving) {
             this.Broadcasting = broadcasting;
             this.Receiving = receiving;
         }
+
+        #region public Calibration CalibrateBroadcasting(int indicatedPower, int referencePower)
+
+        /// <summary>
+        /// Wyznacza kalibrację, przy której wskazanie mocy nadawanej zgadza się z wzorcem.
+        /// </summary>
+        /// <param name="indicatedPower">Moc nadawana wskazana przy bieżącej korekcie (W).</param>
+        /// <param name="referencePower">Moc nadawana zmierzona przyrządem wzorcowym (W).</param>
+        /// <returns>Nowa kalibracja z niezmienioną korektą energii pobranej.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Nowa korekta nie mieści się w 16 bitach.</exception>
+        public Calibration CalibrateBroadcasting(int indicatedPower, int referencePower) {
+            return new Calibration(
+                ShiftCorrection(this.Broadcasting, indicatedPower, referencePower),
+                this.Receiving);
+        }
+        #endregion
+
+        #region public Calibration CalibrateReceiving(int indicatedPower, int referencePower)
+
+        /// <summary>
+        /// Wyznacza kalibrację, przy której wskazanie mocy pobieranej zgadza się z wzorcem.
+        /// </summary>
+        /// <param name="indicatedPower">Moc pobierana wskazana przy bieżącej korekcie (W).</param>
+        /// <param name="referencePower">Moc pobierana zmierzona przyrządem wzorcowym (W).</param>
+        /// <returns>Nowa kalibracja z niezmienioną korektą energii nadanej.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Nowa korekta nie mieści się w 16 bitach.</exception>
+        public Calibration CalibrateReceiving(int indicatedPower, int referencePower) {
+            return new Calibration(
+                this.Broadcasting,
+                ShiftCorrection(this.Receiving, indicatedPower, referencePower));
+        }
+        #endregion
 
         #region public static Calibration Decode(byte[] encodedData, int index)
 
@@ -98,5 +136,22 @@
             BitConverterExtension.GetBytes(this.Receiving, true, destination, index + 2);
         }
         #endregion
+
+        #region private static short ShiftCorrection(short correction, int indicatedPower, int referencePower)
+
+        /// <summary>
+        /// Przesuwa korektę o różnicę między mocą wzorcową a wskazaną.
+        /// </summary>
+        private static short ShiftCorrection(short correction, int indicatedPower, int referencePower) {
+            // The indicated power already contains the present correction, so the difference is
+            // added to it instead of replacing it. The sum is done in long because two int
+            // readings can differ by more than an int holds.
+            long shifted = (long)correction + referencePower - indicatedPower;
+            if (shifted < short.MinValue || shifted > short.MaxValue)
+                throw new ArgumentOutOfRangeException("referencePower");
+
+            return (short)shifted;
+        }
+        #endregion
     }
 }
